Saving and loading the trigger settings each spell out all six triggers by hand, once as a run of near-identical element writes and once as a long switch. A new trigger has to be added in both places, and a slip in either one loses its settings without any compile error. Please simplify this so that the set of saved triggers is stated once and both directions follow it. The saved XML must keep its element names and order, existing configurations must still load, and unknown elements must be handled as they are now.

WriteXml today repeats the same three statements six times: start an element named after a trigger field, let that trigger write itself, end the element. ReadXmlElement is the mirror image, a switch with one case per field, each calling ReadXml on the matching trigger and returning. Neither method does anything specific to an individual trigger. The constructor lists the same six objects again, so the set is effectively stated three times across these places.

The cost shows up when the set changes. If someone adds a seventh trigger and forgets the write block, its settings are never saved. If they write it but forget the case, the element falls into the default branch and its values are not applied. Both mistakes compile cleanly. A copy-paste slip, such as pairing one field's element name with another field's WriteXml call, is just as quiet. I want one sequence that drives both directions.

Each trigger already carries what I need. TriggerSensorTemperatureOk, for instance, is created with NameInRules set to nameof(TriggerSensorTemperatureOk), and that is exactly the string used for its element and for its case label. So the name can come from the object itself, and reading becomes a lookup on NameInRules while writing becomes a loop. No separate table of names is required, and the pairing between a name and its trigger can no longer drift.

The obvious shortcut is to loop over TriggerDefinitions directly. I decide against that because the property can be assigned from outside and the list itself can be changed, whereas the present XML code always goes through the fixed fields. If the list were replaced or shortened, looping over it would alter what is saved. I therefore keep a private readonly array, _persistedTriggers, filled in the constructor, and build the public list from it. The objects are shared, so edits made through the list still reach the XML, as the constructor comment promises.

The array has to be filled in the constructor, since a field initializer cannot refer to other instance fields. The existing initializer body stays as it stands, with the six entries in the same order, and the list is then created as a copy of the array. TriggerDefinitions is still assigned once, with a real List holding the same instances in the same sequence. The order matters twice now: it fixes the output assignment described in the comment there, and it also fixes the order of the XML elements. The present write order and the constructor order agree, starting with TriggerToStartTesting and ending with TriggerSensorTemperatureOk, so nothing moves.

Take an element called TriggerSensorTemperatureOk. Under the present lines the switch matches the sixth case, calls TriggerSensorTemperatureOk.ReadXml(reader) and returns. Under the new lines Array.Find compares the name with each NameInRules, returns that same object, and ReadXml is called on it once with the same reader. On the way out, the present code writes a start element with that name, the trigger's content and the end element as its last group; the loop does the same on its sixth pass.

Now take an element the class does not know, say TriggerDoorOpen. Today it reaches the default branch, which calls XmlUtils.HandleUnhandledElement with the reader, the name and GetType(). With the lookup, Array.Find returns null and the same call is made with the same three arguments. The comparison is ordinal and case sensitive in both versions, so triggertostarttesting is unknown before and after. Only one of the two calls ever runs for an element, which matters because each trigger's ReadXml consumes its own closing tag.

One assumption deserves care: the element name now depends on NameInRules keeping its initial value, where before it was a compile-time constant. The fields are initialised with the matching names, and I know of no reason to change them at run time, but it still has to be checked that the settings control does not let a user edit that property. If it did, a saved name would follow the edit. The comment in WriteXml speaks of cases in ReadXmlElement, which will no longer exist, so I reword it to refer to the lookup.

Callers should notice nothing. The settings control calls RequestSaveConfiguration and SetConfiguration on this class, and both probably end up in these two methods; neither signature changes. ReadXmlElement stays private with the same parameters, so it can still be handed over as a callback. Files saved earlier use the same element names, so they load as before, and a file that lacks some triggers simply never triggers a lookup for them.

A test should pin the format first: write a default instance and assert the six element names in order. Next comes a round trip in which each trigger gets a different Duration, so a crossed pairing would show up. A third case feeds an unknown element between two known ones and checks that both known triggers still load. Finally, assigning a shorter list to TriggerDefinitions and writing again should still give all six elements, which covers the reason for keeping the separate array.

@@ -84,6 +84,12 @@
 
     private readonly TriggerDefinition TriggerSensorTemperatureOk = new TriggerDefinition { Description = "Temperature ok", NameInRules = nameof(TriggerSensorTemperatureOk) };
 
+    /// <summary>
+    /// The triggers saved as XML, in element order. Kept apart from TriggerDefinitions, so replacing
+    /// or changing that list does not alter which triggers are saved and loaded.
+    /// </summary>
+    private readonly TriggerDefinition[] _persistedTriggers;
+
     //##############################################################################################
 
     private UIElement _userControl;
@@ -102,7 +108,7 @@
       // The list order fixes the order in which GetNamesOfOutputs reports enabled triggers and
       // SetDigitalOutputs assigns outputs; the list holds the same instances as the fields, so
       // edits made through it reach the Send methods and the XML.
-      TriggerDefinitions = new List<TriggerDefinition>
+      _persistedTriggers = new[]
       {
         TriggerToStartTesting
         , TriggerToStopTesting
@@ -111,6 +117,7 @@
         , TriggerSensorTemperatureTooHigh
         , TriggerSensorTemperatureOk
       };
+      TriggerDefinitions = new List<TriggerDefinition>(_persistedTriggers);
     }
 
     #endregion
@@ -384,61 +391,25 @@
       // Each known name hands the reader to that trigger's ReadXml, which reads up to and
       // including the trigger's closing tag; triggers missing from the input keep their current
       // settings.
-      switch (elementName)
-      {
-        case nameof(TriggerToStartTesting):
-          TriggerToStartTesting.ReadXml(reader);
-          return;
-        case nameof(TriggerToStopTesting):
-          TriggerToStopTesting.ReadXml(reader);
-          return;
-        case nameof(TriggerIndicatingForceExceeded):
-          TriggerIndicatingForceExceeded.ReadXml(reader);
-          return;
-        case nameof(TriggerIndicatingStopSignalReceived):
-          TriggerIndicatingStopSignalReceived.ReadXml(reader);
-          return;
-        case nameof(TriggerSensorTemperatureTooHigh):
-          TriggerSensorTemperatureTooHigh.ReadXml(reader);
-          return;
-        case nameof(TriggerSensorTemperatureOk):
-          TriggerSensorTemperatureOk.ReadXml(reader);
-          return;
-        default:
-          XmlUtils.HandleUnhandledElement(reader, elementName, GetType());
-          return;
+      var triggerDefinition = Array.Find(_persistedTriggers, t => t.NameInRules == elementName);
+      if (triggerDefinition == null)
+        XmlUtils.HandleUnhandledElement(reader, elementName, GetType());
+      else
+        triggerDefinition.ReadXml(reader);
+    }
+
+    //##############################################################################################
+
+    public void WriteXml(XmlWriter writer)
+    {
+      // Element names match the lookup in ReadXmlElement; each trigger writes its four values
+      // inside its own element.
+      foreach (var triggerDefinition in _persistedTriggers)
+      {
+        writer.WriteStartElement(triggerDefinition.NameInRules);
+        triggerDefinition.WriteXml(writer);
+        writer.WriteEndElement();
       }
-    }
-
-    //##############################################################################################
-
-    public void WriteXml(XmlWriter writer)
-    {
-      // Element names match the cases in ReadXmlElement; each trigger writes its four values
-      // inside its own element.
-      writer.WriteStartElement(nameof(TriggerToStartTesting));
-      TriggerToStartTesting.WriteXml(writer);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement(nameof(TriggerToStopTesting));
-      TriggerToStopTesting.WriteXml(writer);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement(nameof(TriggerIndicatingForceExceeded));
-      TriggerIndicatingForceExceeded.WriteXml(writer);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement(nameof(TriggerIndicatingStopSignalReceived));
-      TriggerIndicatingStopSignalReceived.WriteXml(writer);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement(nameof(TriggerSensorTemperatureTooHigh));
-      TriggerSensorTemperatureTooHigh.WriteXml(writer);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement(nameof(TriggerSensorTemperatureOk));
-      TriggerSensorTemperatureOk.WriteXml(writer);
-      writer.WriteEndElement();
     }
 
     //******************************************************************************************
